A client that downloads operazioni-recupero through getforsync in pages can resume only from a timestamp, and rows carrying exactly that timestamp come back every time. When more rows share one opr_last_update than fit in limit, resuming by date returns that group again and never gets past it. Let the client also pass the id of the last row it received, as an optional `afterid` query string value, and continue right after that row, with or without a date. Rows sharing a timestamp should come in id order. Requests without `afterid` must select the same rows as today.

GetForSync has two shapes. Without a date it selects the whole table ordered by opr_id. With a date it selects the rows whose opr_last_update is greater than or equal to that date, ordered by opr_last_update alone. In both cases limit and offset go to QueryAdapt, and the method reports only how many rows it returned.

The comparison on the date is inclusive, and the comment beside it says that rows carrying exactly the given timestamp come back and should be matched by id. That is harmless when the repeated rows are few. It stops being harmless when the group sharing one timestamp is as large as limit or larger, because the repeated rows then fill the whole page and leave no room for anything new.

Take rows 4, 7 and 9, all with opr_last_update 2024-03-01 10:00:00, row 12 updated at 10:05:00, and a limit of 2. A request with data at 10:00:00 returns two rows of the tied group, say 4 and 7. The latest timestamp the client has seen is still 10:00:00, so resuming from it sends the same request and can bring the same two rows. Rows 9 and 12 stay out of reach by that path. Records written together probably do share a timestamp, so I do not regard this as an exotic case.

With the new lines the client sends the same date and afterid=7. The condition becomes a later timestamp, or the same timestamp with a greater id, and the answer is rows 9 and 12. A further request with data at 10:05:00 and afterid=12 returns nothing if nothing else has changed, and that tells the client it is finished.

Offset is the alternative the signature already offers, and it does get past a tied group as long as the table stands still. It counts positions, though. If row 4 is updated between two pages it moves to the end of the order, everything behind it shifts by one, and offset 2 now skips row 9. A position expressed as timestamp and id does not depend on how many rows lie before it, and row 4 simply turns up later with its new timestamp.

Making the date comparison strict would be shorter, but wrong: after reading 4 and 7 it would jump over 9 for good. Leaving the inclusive comparison as the default and adding the id as an optional refinement keeps what current clients rely on. When afterid is missing, the date condition is still greater than or equal, and the query without a date still has no condition at all.

The order matters as much as the condition. Sorting by opr_last_update alone leaves the database free to return 9 and 4 first, and a client resuming after id 4 or id 9 would then repeat or lose members of the group. So I add opr_id as the second sort key whenever a date is given, including on the first page, where afterid is not there yet. This is the one thing an existing client could notice: rows with equal timestamps now have a fixed order where before they had none. The order between different timestamps is unaffected.

Without a date the same option is simpler, because opr_id by itself defines the position. A request with limit=2 over ids 4, 7, 9 and 12 gives 4 and 7, and afterid=7 then gives 9 and 12. A row with id 0 is still included in the full export, since the condition on the id is present only when the caller sends one. Offset keeps working alongside afterid and counts from the first row after it, so a client that resumes this way should send offset 0.

The ODBC placeholders bind by position, so the parameters have to follow the text exactly. The date query with afterid has three of them: the date, the date again for the equality, and the id. The other forms have one, or none for the full export. I build the text and add the parameters under the same condition on afterid, in the same order, and I put the alternative conditions in parentheses so the clause stays one unit whatever QueryAdapt wraps around it.

I leave the routes alone. Their segments are positional, and a fifth form would force every caller of afterid to supply a date as well, which would rule out resuming a full export. As an optional argument with a null default it is taken from the query string on any of the existing forms, and the comment about the segments should say so.

Two limits deserve attention. A row that receives the very same timestamp after the client has passed it, with a smaller id, is not seen by a request with afterid; a client that worries about this can start its next run with the date alone, where the inclusive comparison still catches it. The equality also depends on the timestamp surviving the trip through JSON and the ODBC DateTime parameter. If the column keeps finer fractions than the client sends back, tied rows would count as later and be repeated, so the precision of opr_last_update still has to be checked.

A test should load the four rows above and walk them with limit 2, once with a date and once without, and expect each id exactly once and in order. It should also confirm that a date without afterid still returns the rows at that exact timestamp, that ties come back by ascending id, and that afterid equal to the last id gives an empty envelope with RecordsTotal 0. Since that count is the number of rows returned, a page with fewer rows than limit is a sound sign to stop, and I note this beside the counter.

@@ -1,6 +1,7 @@
 /*
  * Serves the admin.recupero table over HTTP through ODBC: listing with filter, search, ordering
- * and paging, lookup by id, incremental export and bulk import for synchronisation, and insert,
+ * and paging, lookup by id, incremental export that can resume after the last row received, bulk
+ * import for synchronisation, and insert,
  * replace, partial update and delete of single records. Every response except delete's is a
  * FacileJson envelope whose Data list and RecordsTotal count are filled together, and every
  * endpoint that takes a body refuses one whose Data.Count differs from its RecordsTotal. Reads go
@@ -284,16 +285,24 @@
         /// <param name="limit">Maximum number of record requested</param>
         /// <param name="offset">Record here we need to start</param>
         /// <param name="data">Minimum date of last update</param>
+        /// <param name="afterid">Id of the last record already received, the list restarts right after it, empty = none</param>
+        /// <remarks>
+        /// The records are ordered by id or, when a date is given, by date of last update and then by id<br/>
+        /// To continue after a page pass the id of its last record as <code>afterid</code>, with offset 0; if a date is in use pass also the date of last update of that same record<br/>
+        /// Without <code>afterid</code> the records updated exactly at the given date are always included<br/>
+        /// The <code>afterid</code> value is accepted only in the query string
+        /// </remarks>
         /// <returns>A list if <see cref="OperazioniRecuperoDb"/> object</returns>
         [HttpGet]
         [Route("api/rentri/operazioni-recupero/getforsync")]
         [Route("api/rentri/operazioni-recupero/getforsync/{limit}")]
         [Route("api/rentri/operazioni-recupero/getforsync/{limit}/{offset}")]
         [Route("api/rentri/operazioni-recupero/getforsync/{limit}/{offset}/{data}")]
-        public FacileJson<OperazioniRecuperoDb> GetForSync(int limit = 0, int offset = 0, DateTime? data = null)
+        public FacileJson<OperazioniRecuperoDb> GetForSync(int limit = 0, int offset = 0, DateTime? data = null, int? afterid = null)
         {
             // The route segments are positional, so a date can be given in the path only after
-            // limit and offset.
+            // limit and offset; afterid has no segment and comes from the query string, so it can
+            // be combined with every route, with or without a date.
             try
             {
                 using (OdbcConnection conn = new OdbcConnection(DbUtils.GetConnectionString()))
@@ -304,28 +313,48 @@
                     OdbcCommand cmm = new OdbcCommand();
                     cmm.Connection = conn;
 
+                    string sq = "SELECT * FROM admin.recupero";
+
                     // Without a date the whole table is returned ordered by opr_id, and unlike
-                    // GetList a row with id 0 is included.
+                    // GetList a row with id 0 is included; afterid restricts it to the rows with a
+                    // greater id.
                     if(data == null)
                     {
+                        if (afterid != null) sq += " WHERE opr_id > ?";
+                        sq += " ORDER BY opr_id";
+
                         // limit and offset are applied by QueryAdapt, as top and skip are in
-                        // GetList.
-                        cmm.CommandText = DbUtils.QueryAdapt("SELECT * FROM admin.recupero ORDER BY opr_id", limit, offset);
+                        // GetList; with afterid the offset counts from the first row after it.
+                        cmm.CommandText = DbUtils.QueryAdapt(sq, limit, offset);
                         cmm.Parameters.Clear();
+                        if (afterid != null) cmm.Parameters.Add("afterid", OdbcType.Int).Value = afterid;
                     }
                     else
                     {
                         // With a date only rows whose opr_last_update is at or after it are
-                        // returned, ordered by that timestamp, so a client can resume from the
-                        // latest timestamp it has seen; because the comparison is >=, rows
-                        // carrying exactly that timestamp come back again and should be matched by
-                        // id.
-                        cmm.CommandText = DbUtils.QueryAdapt("SELECT * FROM admin.recupero WHERE opr_last_update >= ? ORDER BY opr_last_update", limit, offset);
+                        // returned, so a client can resume from the latest timestamp it has seen;
+                        // because the comparison is >=, rows carrying exactly that timestamp come
+                        // back again and should be matched by id. With afterid the rows of that
+                        // timestamp are limited to the greater ids, so a group of equal timestamps
+                        // larger than limit can be read page by page.
+                        if (afterid == null) sq += " WHERE opr_last_update >= ?";
+                        else sq += " WHERE (opr_last_update > ? OR (opr_last_update = ? AND opr_id > ?))";
+                        // opr_id settles the order of equal timestamps; without it the last row of
+                        // a page would not be a safe point to resume from.
+                        sq += " ORDER BY opr_last_update, opr_id";
+
+                        cmm.CommandText = DbUtils.QueryAdapt(sq, limit, offset);
                         cmm.Parameters.Clear();
-                        // ODBC binds the ? placeholder by position, not by name, so the name
-                        // "data" has no effect; one parameter has to be added for each
-                        // placeholder, in the same order.
+                        // ODBC binds the ? placeholders by position, not by name, so the names
+                        // given here have no effect; one parameter has to be added for each
+                        // placeholder, in the same order, and the date is needed twice with
+                        // afterid.
                         cmm.Parameters.Add("data", OdbcType.DateTime).Value = data;
+                        if (afterid != null)
+                        {
+                            cmm.Parameters.Add("samedata", OdbcType.DateTime).Value = data;
+                            cmm.Parameters.Add("afterid", OdbcType.Int).Value = afterid;
+                        }
                     }
                     
                     OdbcDataReader dr = cmm.ExecuteReader();
@@ -337,7 +366,8 @@
                         if (Out.Data == null) Out.Data = new List<OperazioniRecuperoDb>();
                         Out.Data.Add(el);
                         // In this method RecordsTotal always equals the number of rows returned;
-                        // no separate total is counted.
+                        // no separate total is counted. When a limit is given, a value below it
+                        // tells the client that no further page is left to ask for.
                         Out.RecordsTotal++;
                     }
                     dr.Close();
